The multilevel-query description for AAG00310 spells out its columns twice: once to turn a field number into a column, and once in the field list with captions and types. Nothing ties the two together beyond a header comment saying they must agree, so a column can be added or renamed in one and missed in the other. Each column should be defined once, with its number, name and display details together, and both answers should come from that definition. Everything callers get today has to stay the same, including field order and null for unknown numbers.

The description of this entity is really one table with four columns, but the code states it in pieces. `GetFieldName` has a switch whose arms pair a number such as 22496 with "AAG00310" and "aaMLQuery". `GetFields` then builds a `FieldMetadata` for the same four columns, writing the same table name and column names again next to the captions and types. `GetTables` repeats the table name once more. The header comment admits that these have to name the same columns, which is a rule the compiler does nothing to enforce.

The weakness shows as soon as someone touches a column. If "aaMLQueryDescr" is changed in the field list only, the file still compiles, 22495 still resolves to the old name, and the two methods describe different columns. A new column added only to the field list has the same effect in another form: it appears among the fields, but its number falls through to the `_` arm and comes back as null. The rest of the program reaches all three methods through the same "aa-multilevel-query" key, so it probably assumes that they agree.

I put the number, the name and the way to build the metadata into one entry per column, returned by a private `GetColumns`. The builder is a function that receives the name from its own entry, so the name is not written a second time inside the `FieldMetadata` constructor call. `GetFieldName` searches those entries by number, and `GetFields` converts them in order. The table name becomes a constant that `GetTables` uses too. Adding a column then means writing one entry, and it is impossible to give it a number without also describing it.

Constants for the column names would be a smaller step, but they only guard against misspelling: a column could still be present in one method and absent from the other. Another option is to keep the entries in a static field. I prefer a method because the header says nothing here holds state, and because the list is tiny. A lookup does create a four-entry list each time, which is a little more work than a switch, but since the builders are not run during a lookup it creates no `FieldMetadata` at all. `GetFields` runs them on every call, so each response still gets its own fresh objects and its own list.

The order needs care. The switch runs by ascending number, while the field list starts with the query ID, then the description, the search type and the numeric ID. Only the second order reaches a caller, so the entries follow it; the lookup matches on equality and does not care. The constructor arguments also stay as they are, including the trailing 1 on "aaMLQuery" and the trailing false on "aaMLQueryID", as do the two list items and the "Sum" summary method.

For 22379, the switch returns a tuple of "AAG00310" and "aaMatchType". With the new lookup, `Find` stops at the third entry, the name is "aaMatchType", and the same pair is returned. For 22498, the switch falls to the default arm and gives null. In the new code `Find` matches nothing and returns a default tuple whose `Name` is null, which the next line turns into a null result. An input of 0 is worth a thought, because the default tuple also has `Number` 0, but the decision rests on the name, so 0 yields null as it does today.

A test should pin all four numbers to their exact table and column pairs, and check null for 0 and for 22498. It should also check that `GetFields` returns four fields in the present order, with the captions "Query ID", "Description", "Search type" and "MLQ query ID", and that the search type keeps its items 1 and 2. The header comment has to change as well, since it describes a switch and a duty to keep separate lists in step, and neither remains.

@@ -1,7 +1,7 @@
 /*
  * Describes the multilevel-query entity in the same shape as the distribution query, but against
- * table AAG00310. The field-number switch, the one-table list and the field list must name the
- * same columns to stay consistent, and none of them holds state.
+ * table AAG00310. The field-number lookup and the field list are both read from GetColumns, so a
+ * column is added or renamed in that one place. Nothing here holds state.
  */
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
@@ -11,19 +11,15 @@
 {
     public static class AaMultilevelQuery
     {
+        private const string TableName = "AAG00310";
+
         public static System.Tuple<string, string> GetFieldName(int fieldNumber)
         {
             // 22379 is also handled by the distribution-query lookup, where it resolves to
             // AAG00300; here it resolves to AAG00310, so the entity key, not the number alone,
             // decides the table. Unknown numbers return null.
-            return fieldNumber switch
-            {
-                22379 => new System.Tuple<string, string>("AAG00310", "aaMatchType"),
-                22495 => new System.Tuple<string, string>("AAG00310", "aaMLQueryDescr"),
-                22496 => new System.Tuple<string, string>("AAG00310", "aaMLQuery"),
-                22497 => new System.Tuple<string, string>("AAG00310", "aaMLQueryID"),
-                _ => null,
-            };
+            var name = GetColumns().Find(column => column.Number == fieldNumber).Name;
+            return name is null ? null : new System.Tuple<string, string>(TableName, name);
         }
 
         public static List<TableMetadata> GetTables()
@@ -31,36 +27,41 @@
             // A single base table with no joins, since every field below comes from AAG00310.
             return
             [
-                new TableMetadata("AAG00310")
+                new TableMetadata(TableName)
             ];
         }
 
         public static FieldMetadataResponse GetFields()
         {
+            return new FieldMetadataResponse
+            {
+                Fields = GetColumns().ConvertAll(column => column.Describe(column.Name))
+            };
+        }
+
+        private static List<(int Number, string Name, System.Func<string, FieldMetadata> Describe)> GetColumns()
+        {
+            // Entries are in the order GetFields returns them. Describe is given the Name of its
+            // own entry, so each column name is written once.
             // The match-type list maps stored values 1 and 2 to "Match all" and "Match 1 or more",
             // and the ID field carries its summary method as the string "Sum".
-            List<FieldMetadata> fields =
+            return
             [
-                new FieldMetadata("AAG00310", "aaMLQuery", "Query ID", FieldType.String, 1),
-                new FieldMetadata("AAG00310", "aaMLQueryDescr", "Description", FieldType.String),
-                new FieldMetadata("AAG00310", "aaMatchType", "Search type", FieldType.List)
+                (22496, "aaMLQuery", name => new FieldMetadata(TableName, name, "Query ID", FieldType.String, 1)),
+                (22495, "aaMLQueryDescr", name => new FieldMetadata(TableName, name, "Description", FieldType.String)),
+                (22379, "aaMatchType", name => new FieldMetadata(TableName, name, "Search type", FieldType.List)
                 {
                     ListItems =
                     [
                         new FieldListItemMetadata(1, "Match all"),
                         new FieldListItemMetadata(2, "Match 1 or more")
                     ]
-                },
-                new FieldMetadata("AAG00310", "aaMLQueryID", "MLQ query ID", FieldType.Long, false)
+                }),
+                (22497, "aaMLQueryID", name => new FieldMetadata(TableName, name, "MLQ query ID", FieldType.Long, false)
                 {
                     SummaryMethod = System.Enum.GetName(typeof(SummaryMethod), SummaryMethod.Sum)
-                }
+                })
             ];
-
-            return new FieldMetadataResponse
-            {
-                Fields = fields
-            };
         }
     }
 }
